The bias wedge does not reliably show the current Angle. An Angle set before the control has a size is never drawn, and after a height change the edges stay where the old size put them until Angle changes again. A new Angle arriving while the edges still move makes them jump first, and a change of sign can take them off the rim. The wedge should be placed from the control's size and Angle as soon as there is a size, follow later height changes, and always move along the rim from what is shown. Angles above 90 stay undrawn.

The wedge is drawn today only as a side effect of an Angle change. OnAngleChanged takes a radius from half of ActualHeight, works out the rim points for the old and the new angle, and starts a path animation on leftLine, arc, leftLine2 and arc2. Nothing remembers which angle is on screen, and that missing piece is behind every symptom here.

The first symptom is the lost value. When the radius is below 1 the method returns, and its own comment says the shape keeps its current points. Angle is stored, but nothing in this method comes back to it later. A binding that delivers 60 before the first layout therefore leaves the wedge at whatever points it had, until some different angle arrives.

The second is resizing. With a height of 100 and an angle of 30, the edge points are about (25, 6.7) and (75, 6.7). If the height becomes 200, the radius is 100 and the same angle belongs at about (50, 13.4) and (150, 13.4). The animations hold their end values, so the edges keep the points that were computed for a radius of 50.

The third is interruption. The path starts at the point computed from oldAngle, which is the previous property value and not the position reached so far. Say the control is 100 high, Angle goes from 30 to 60, and it goes back to 30 when the edges are at 45. The left edge is then near (14.6, 14.6), but the next path begins at the point for 60, about (6.7, 25), so the edge jumps outwards before it comes back.

The fourth is the sweep direction. The points come from clamped absolute values, while dirOld and dirNew compare the raw angles. Going from -60 to 30, the raw comparison says the angle grows, although the drawn half-width shrinks from 60 to 30. The left edge then follows the arc that curves the wrong way: halfway it passes near (17.1, 17.1) instead of the rim point (14.6, 14.6).

I could patch each of these where it occurs: compare absolute values for the direction, read the current point of leftLine for the start, and keep a pending flag for the time before layout. A resize in the middle of an animation would still be wrong, because a path built for one radius cannot adapt to another. What is missing is a single value for the angle currently shown, so I make that value explicit and derive the points from it.

That value is a private dependency property, DrawnAngle, with the same default of 30 as Angle. It has to be a dependency property because the control can then animate it with an ordinary DoubleAnimation, and its change callback runs on each step. The callback calls DrawWedge, which turns the shown angle and the present height into the two rim points. Sliding along the circle follows from that, since every intermediate angle gives a point on the rim, and no path or sweep direction is needed. GetArcGeometry loses its purpose and goes.

OnAngleChanged becomes a decision about the target. It mirrors and clamps the new angle exactly as the present code does and starts an animation with only To and Duration set. With no From value, WPF starts from the current animated value. In the interruption example the shown angle runs from 45 straight back to 30 with no detour through 60. In the sign example it runs from 60 to 30 and passes 45 on the rim. Angle is linear in time, so the edges still move at an even pace for AnimationDuration. The method stays protected and virtual with the same parameters, even though oldAngle no longer influences the result, because a subclass may override it.

Before there is a usable size, sliding makes no sense because nothing is on screen. In that case I clear any animation and set DrawnAngle directly, so the first drawing shows the requested angle at once instead of opening with a sweep from 30. The test is ActualHeight below 2, which is the same limit as the radius below 1 that DrawWedge checks.

The size side goes into an override of OnRenderSizeChanged, which calls the base method first and then redraws when the height has changed. Width is left out because the radius depends on height alone. The first layout also passes through here, so a control that never leaves the default angle has its edges placed from its real size too. That is a visible effect wherever the points it starts with do not match the actual height, and it is the intended one. A resize while the wedge is moving simply redraws at the momentary angle, and the next animation step uses the new radius.

DrawWedge also sets Size on arc and arc2 to the radius. If only the end points moved, an arc segment with a fixed size would bend with the wrong curvature between them after a resize. If the markup already ties the size to the control, the value is probably the same. The start point of each wedge figure, presumably the centre, is not something this code sets, so I still have to check that it follows the size in the markup. I also assume the control's height comes from its surroundings and not from the wedge itself.

Angles above 90 keep their meaning: they are stored and not drawn. What improves is the change that follows. Today going from 120 to 45 starts from 120 clamped to 90, a position that was never shown; afterwards it starts from the angle that is on screen. A resize while Angle is 120 redraws that same shown angle. I add NaN to this check, because a DoubleAnimation rejects NaN as its To value and a stray binding value should not turn into an exception here.

Going from -10 to 10 is skipped explicitly today, since both give the same points. With the shown angle at rest at 10, the new animation runs from 10 to 10, the property value never changes, and nothing is redrawn, so the special case disappears by itself. Both wedge copies are written from the same locals in DrawWedge, so they cannot drift apart. The opening comment of the file describes the old path mechanism and has to describe the new one.

Tests need an STA thread and a control that is measured and arranged. They should pin down that Angle 60 set before arranging at a height of 100 gives a left point near (6.7, 25) right after layout, and that arranging the control at 200 with angle 30 moves the points to about (50, 13.4) and (150, 13.4) with an arc size of 100. With a running dispatcher, an interrupted change should start from the shown point, and every sampled point of a move from -60 to 30 should lie one radius from the centre. One more case should confirm that 120 leaves the wedge where it is.

@@ -2,10 +2,10 @@
  * Draws a heading-and-bias indicator whose rotation and wedge width follow two dependency
  * properties, Heading and Angle. Changing Heading starts a rotation animation on PieHeadingXfrm
  * and PieHeadingXfrm2 that takes the shorter way round the circle from the angle currently shown.
- * Changing Angle moves the end points of leftLine/arc and leftLine2/arc2 along circular paths
- * built by GetArcGeometry, so both edges of the wedge slide around the rim instead of jumping.
- * Both animations last AnimationDuration, and each element pair receives the same animation
- * object, so the two copies stay in step.
+ * Changing Angle animates the private DrawnAngle property, and every step of it places the end
+ * points of leftLine/arc and leftLine2/arc2 on the rim for the control's current height, so both
+ * edges of the wedge slide around the rim instead of jumping. A new height places them again.
+ * Both animations last AnimationDuration, and the two copies of each part stay in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELREVEX.Infrastructure.ExtensionMethods;
@@ -109,6 +109,21 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// The wedge half-width on screen, always within 0..90. OnAngleChanged moves it towards
+        /// Angle, so it holds the animated value while the edges are sliding.
+        /// </summary>
+        private static readonly DependencyProperty DrawnAngleProperty =
+            DependencyProperty.Register("DrawnAngle", typeof(double), typeof(HeadingBias),
+            new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnDrawnAngleChanged)));
+
+        private static void OnDrawnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HeadingBias control = (HeadingBias)d;
+            control.DrawWedge();
+        }
+
         private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HeadingBias control = (HeadingBias)d;
@@ -119,30 +134,52 @@
 
         protected virtual void OnAngleChanged(double oldAngle, double newAngle)
         {
-            // A value above 90 is still stored but not drawn, so the next change starts from that
-            // old value clamped to 90. A negative value passes this check and is handled by
-            // Math.Abs below.
-            if (newAngle > 90.0)
+            // A value above 90 is still stored but not drawn, so the wedge keeps the angle it shows
+            // and the next change starts from there. NaN cannot be animated and is treated the same
+            // way. A negative value passes this check and is handled by Math.Abs below.
+            if (newAngle > 90.0 || double.IsNaN(newAngle))
             {
                 return;
             }
 
+            // A negative angle is mirrored to a positive one and every angle is kept within 0..90,
+            // so each edge stays in the upper half of the circle.
+            double targetAngle = Math.Abs(newAngle).Clamp(0, 90.0);
+
+            // Without a size there is nothing on screen to slide, so the angle is taken at once and
+            // OnRenderSizeChanged draws it when the size is known.
+            if (this.ActualHeight < 2)
+            {
+                BeginAnimation(DrawnAngleProperty, null);
+                SetValue(DrawnAngleProperty, targetAngle);
+                return;
+            }
+
+            // No From value is set, so a change that arrives while the edges are moving continues
+            // from the angle shown at that moment.
+            DoubleAnimation angleAnimation = new DoubleAnimation();
+            angleAnimation.To = targetAngle;
+            angleAnimation.Duration = AnimationDuration;
+            BeginAnimation(DrawnAngleProperty, angleAnimation);
+        }
+
+        /// <summary>
+        /// Places the edges of both wedge copies for the shown angle and the current height.
+        /// </summary>
+        private void DrawWedge()
+        {
             // Before layout ActualHeight is 0, so the radius check returns without touching the
-            // shape, which keeps its current points.
+            // shape; the first size change draws it.
             double radius = (this.ActualHeight / 2.0);
             if (radius < 1)
             {
                 return;
             }
 
-            // A negative angle is mirrored to a positive one and every angle is kept within 0..90,
-            // so each edge stays in the upper half of the circle.
-            double newAngleVal = Math.Abs(newAngle).Clamp(0, 90.0);
-            double oldAngleVal = Math.Abs(oldAngle).Clamp(0, 90.0);
+            double drawnAngle = (double)GetValue(DrawnAngleProperty);
             double centerX = radius;
             double centerY = radius;
-            double newTheta = newAngleVal.DegToRad();
-            double oldTheta = oldAngleVal.DegToRad();
+            double newTheta = drawnAngle.DegToRad();
 
             // Angles are measured from straight up, with x = r·sinθ and y = −r·cosθ because screen
             // y points down. Example: radius 50 and angle 30 give a left point of (25, 6.7) and a
@@ -152,77 +189,34 @@
             double arcEndpointX = radius * Math.Sin(newTheta);
             double arcEndpointY = -radius * Math.Cos(newTheta);
 
-            double leftLineX2 = -radius * Math.Sin(oldTheta);
-            double leftLineY2 = -radius * Math.Cos(oldTheta);
-            double arcEndpointX2 = radius * Math.Sin(oldTheta);
-            double arcEndpointY2 = -radius * Math.Cos(oldTheta);
-
-            // point1 and point1b are the new left and right edge points; point2 and point2b are
-            // the old ones.
+            // point1 and point1b are the left and right edge points on the rim.
             Point point1 = new Point(leftLineX + centerX, leftLineY + centerY);
-            Point point2 = new Point(leftLineX2 + centerX, leftLineY2 + centerY);
-
             Point point1b = new Point(arcEndpointX + centerX, arcEndpointY + centerY);
-            Point point2b = new Point(arcEndpointX2 + centerX, arcEndpointY2 + centerY);
-
-            // A wider angle moves the left edge counterclockwise on screen, from the top towards
-            // the left, and the right edge clockwise; a narrower angle reverses both.
-            SweepDirection dirOld = newAngle > oldAngle ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-            SweepDirection dirNew = newAngle < oldAngle ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-
-            // Each path runs along the rim from the old point to the new one, so the segment end
-            // slides along the circle; HoldEnd keeps the final point once the animation finishes.
-            var arcGeomOld = GetArcGeometry(point2, point1, radius, dirOld);
-            var pointAnimLine = new PointAnimationUsingPath()
-            {
-                Duration = AnimationDuration,
-                PathGeometry = arcGeomOld,
-                FillBehavior = FillBehavior.HoldEnd
-            };
-
-            var arcGeomNew = GetArcGeometry(point2b, point1b, radius, dirNew);
-            var pointAnimArc = new PointAnimationUsingPath()
-            {
-                Duration = AnimationDuration,
-                PathGeometry = arcGeomNew,
-                FillBehavior = FillBehavior.HoldEnd
-            };
-
-            // Skips the animation when the clamped angle did not change, for example old -10 and
-            // new 10, because the path would have zero length.
-            if (point2 != point1 && point2b != point1b)
-            {
-                // Both wedge copies share the same two animations.
-                leftLine.BeginAnimation(LineSegment.PointProperty, pointAnimLine);
-                arc.BeginAnimation(ArcSegment.PointProperty, pointAnimArc);
-
-                leftLine2.BeginAnimation(LineSegment.PointProperty, pointAnimLine);
-                arc2.BeginAnimation(ArcSegment.PointProperty, pointAnimArc);
-            }
-        }
-
-        /// <summary>
-        /// Helper method to create an arc geometry between a start and end point.
-        /// </summary>
-        private PathGeometry GetArcGeometry(Point startPoint, Point endPoint, double radius, SweepDirection sweepDirection)
-        {
-            var pathGeometry = new PathGeometry();
-            var pathFigure = new PathFigure
-            {
-                StartPoint = startPoint,
-            };
-            // A size equal to the radius keeps the arc on the control's circle. A small arc is
-            // enough because the old and new points are at most 90 degrees apart.
-            var arcSegment = new ArcSegment
-            {
-                Size = new Size(radius, radius),
-                Point = new Point(endPoint.X, endPoint.Y),
-                SweepDirection = sweepDirection,
-                IsLargeArc = false,
-            };
-            pathFigure.Segments.Add(arcSegment);
-            pathGeometry.Figures.Add(pathFigure);
-            return pathGeometry;
+
+            // A size equal to the radius keeps the arc between them on the control's circle.
+            Size rimSize = new Size(radius, radius);
+
+            // Both wedge copies get the same values.
+            leftLine.Point = point1;
+            arc.Point = point1b;
+            arc.Size = rimSize;
+
+            leftLine2.Point = point1;
+            arc2.Point = point1b;
+            arc2.Size = rimSize;
+        }
+
+        /// <summary>
+        /// Places the wedge on the rim of the new size at the angle it shows at that moment; the
+        /// first layout also comes through here. Only the height matters for the radius.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.HeightChanged)
+            {
+                DrawWedge();
+            }
         }
 
 
